The sales-by-group report contract makes a simple thing hard to follow. The pricing-policies parameter is described in two distant places, and its method wraps that one parameter in a list conversion. The filter list getter mixes the rule for showing the groups line, and its formatting, with assembling the list. Please simplify this so that both overrides read plainly as "what the base gives, plus what this report adds", with each addition described in a single spot. The parameters sent to the report server, their order and the filter texts must stay exactly the same.

This contract extends a base contract in two ways: it sends one more parameter to the report server, and it shows one more line among the applied filters. Neither is complicated, but the code makes a reader assemble each from pieces. The name of the parameter sits in a constant at the top of the class, while its value is supplied inside GetParametersReports. The groups line is decided and formatted inside the FilterList getter, in the middle of fetching and returning the base list.

GetParametersReports also takes a detour. It turns the base result into a List, adds one ParameterValue, and turns the list back into an array. The mutable list exists only to hold that single addition. Enumerable.Concat says the same thing directly: the base items first, then this one, then ToArray. The method already relies on LINQ for ToList, so no new import is needed, and the order is preserved because Concat yields its first sequence completely before the second.

IncludePricingPoliciesParameterName has one use, and its comment carries a real warning: the text must match the name the report expects. I want that warning next to the assignment it protects, so I put the literal and the comment into a small private method that creates the parameter. With name and value side by side there, the constant no longer earns its place. I keep a plain literal rather than deriving the name from the property, because renaming the property must not silently change what the report server receives.

For the filter line I move the condition, its explanation and the formatting together into a private method that takes the list and adds to it. The getter then fetches the base list, hands it over and returns it. I considered Concat here as well, but that would hand back a different list object from the one the base supplies, and today the same object is returned. Keeping the in-place Add avoids having to check whether anything depends on that. It also means the groups line still lands at the end of whatever the base has put there.

Take a contract with IncludePricingPolicies set to true and a base that yields parameters A and B. At present the list becomes A, B and then a parameter named IncludePricingPolicies with the value True, and that is returned as an array. With Concat the array again holds A, B and that same third parameter. With the flag set to false the third value is False in both cases; the parameter is always sent, never skipped.

For the filters, suppose GroupNames is "North, South" and the Groups resource resolves to "Groups". Both forms add "Groups: North, South". If GroupNames is null or empty, both add nothing, even when GroupUniqueIds has entries. That behaviour is deliberate according to the existing comment, so the comment moves along with the check. A GroupNames made only of spaces still produces a line, since the test remains IsNullOrEmpty; tightening it would alter results and is not what is wanted here.

The service and its client exchange this contract inside Request and Response objects, so its public surface and serialized members have to stay put. Both new members are private methods without DataMember, which the data contract serializer ignores, and the removed constant was private too. The one difference I can think of concerns a base that returns null: both ToList and Concat throw ArgumentNullException, only with a different argument name. The base probably never does that, and I see no reason to add a guard for it.

The total line count grows a little, mostly from summaries and method braces, but each override shrinks to its essential steps. A test should pin that the last parameter has the exact name IncludePricingPolicies and the value True or False, that the base parameters precede it in their original order, and that the groups line appears only when GroupNames has text, including the case where only GroupUniqueIds is filled.

@@ -14,12 +14,6 @@
     [DataContract]
     public class SalesReportByGroupParametersDataContract : BaseSalesReportParametersDataContract
     {
-        /// <summary>
-        /// Sent as the report server parameter name, so it has to match the name the report
-        /// expects.
-        /// </summary>
-        private const string IncludePricingPoliciesParameterName = "IncludePricingPolicies";
-
         /// <summary>
         /// Constructor por defecto
         /// </summary>
@@ -50,15 +44,10 @@
         /// </returns>
         public override ParameterValue[] GetParametersReports()
         {
-            List<ParameterValue> parameters = base.GetParametersReports().ToList();
             // Appended after the base parameters, so the base list's order is unchanged.
-            parameters.Add(new ParameterValue
-            {
-                Name = IncludePricingPoliciesParameterName,
-                Value = IncludePricingPolicies.ToString()
-            });
-
-            return parameters.ToArray();
+            return base.GetParametersReports()
+                .Concat(new[] { CreateIncludePricingPoliciesParameter() })
+                .ToArray();
         }
 
         #endregion
@@ -73,12 +62,7 @@
             {
                 var result = base.FilterList;
 
-                // Only GroupNames decides whether the groups line appears; a contract with
-                // GroupUniqueIds but no names shows no groups filter.
-                if (!string.IsNullOrEmpty(GroupNames))
-                {
-                    result.Add(string.Format("{0}: {1}", GlobalSsrsReportParametersDataContractRes.Groups, GroupNames));
-                }
+                AddGroupsFilter(result);
 
                 return result;
             }
@@ -106,6 +90,37 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Crea el parámetro que indica si se incluyen las políticas de precio
+        /// </summary>
+        private ParameterValue CreateIncludePricingPoliciesParameter()
+        {
+            return new ParameterValue
+            {
+                // Sent as the report server parameter name, so it has to match the name the
+                // report expects.
+                Name = "IncludePricingPolicies",
+                Value = IncludePricingPolicies.ToString()
+            };
+        }
+
+        /// <summary>
+        /// Agrega a la lista el filtro de grupos, si hay nombres de grupos
+        /// </summary>
+        private void AddGroupsFilter(List<string> filters)
+        {
+            // Only GroupNames decides whether the groups line appears; a contract with
+            // GroupUniqueIds but no names shows no groups filter.
+            if (!string.IsNullOrEmpty(GroupNames))
+            {
+                filters.Add(string.Format("{0}: {1}", GlobalSsrsReportParametersDataContractRes.Groups, GroupNames));
+            }
+        }
+
+        #endregion
+
         #region Copy methods
 
         /// <summary>
